When a decree is issued, its name and the unrest it causes are written into a field that the next decree overwrites and that nothing ever reads. The player gets no record of which decrees are in force or why unrest has jumped, and when unrest reaches 100 the game ends with no stated reason. The component should keep an ordered history of issued decrees and show it in an optional on-screen text, ending with a game-over line. Each logged unrest figure must always match the amount actually applied. Scenes without that text must behave as they do today.

Today each of the three decree methods, Dash, Volunteer and ReiDan, does the same two things. It assigns a hand-written sentence to the private `log` field, such as "走り禁止令で不満5%上昇". It then applies four changes to `GameManager.Instance` in a fixed order: fuman up, haiki down, tempspeed up, paynum down. The `log` field is overwritten by each call, and in these methods it is only ever assigned. The decree history is therefore lost as it is made. The class already imports `UnityEngine.UI`, yet it displays no text.

Duplication makes this worse. The sentence and the number behind it are typed separately. "不満30%上昇" sits in one line and `fuman += 30` sits about a dozen lines further down. If anyone retunes a decree, the message and the applied value can drift apart without any warning. Showing these messages to the player would turn that latent inconsistency into a visible bug.

I want one private path that every decree goes through. It takes the decree's base name and the four amounts, applies them to `GameManager.Instance` in the current order, and builds the log line from the same fuman amount it just applied. The line is the name, then "で不満", then the number, then "%上昇". For Dash that gives "走り禁止令" + "で不満" + 5 + "%上昇", which is exactly the string the code holds today. Volunteer gives "植林ボランティア令で不満30%上昇" and ReiDan gives "冷暖房禁止令で不満90%上昇", so no wording changes. The numbers can no longer disagree with the effect.

I considered a smaller step: keep the hard-coded strings and append `log` to a list in each method. That leaves three copies of the stat block plus three copies of the append, and it keeps the drift problem. Pulling the stat changes into the same helper is the part that makes the history trustworthy. It also shrinks each decree to the part that is genuinely its own: Dash swaps the runner for a walker, Volunteer plants four trees, and ReiDan has no side effect at all.

The helper's parameter types matter, because I only know how these GameManager fields are used, not how they are declared. fuman and paynum take whole numbers, fuman is compared with 100, and tempspeed takes whole numbers too. Passing `int` for those three and `float` for haiki compiles whether the fields are int or float. An int converts implicitly to float, and `-= 0.1f` already shows haiki accepts a float. The helper subtracts haiki and paynum and adds fuman and tempspeed. That keeps each call site's arguments positive and reading like the effects already listed.

The history itself is a private `List<string>`, because `System.Collections.Generic` is already imported. A single private append method records an entry, keeps `log` pointing at the newest one so the field still means "the last thing recorded", and refreshes the display. The display is a new public `Text` field. When it is assigned, its content becomes the entries joined by newlines. When it is not assigned, nothing is drawn. That check is required rather than defensive. The component is probably created in code in the test host scene with `AddComponent<Jorei>()`, so the field is empty there, and existing scenes have not wired it either. Dash must keep working for the "click Jorei Dash" runs. Start also refreshes the display once, so a text placed in the scene begins empty instead of showing editor placeholder content.

For reading the history from code, such as a test or another UI, I expose a method that returns a copy as an array. Handing out the list itself would let callers append entries that were never applied.

The game-over path in Update is where a history helps most. At the moment fuman reaches 100 or more and `isStopOver` is still false, the latch is set and the coroutine starts. I append one line there, "不満が100%に達した". It sits right after the latch, so it is recorded only once, in the same frame in which the last decree pushed unrest over the edge. It is appended to the end of the history, so the player sees which decree was the final straw directly above the game-over line.

Ordering inside Dash changes slightly. `log` used to be assigned before the walker was instantiated, and now the entry is recorded after the runner is destroyed. Nothing reads `log` in between, so this makes no difference. The four stat changes still happen in the same order and after the object swap, as before. The paynum comment stays beside the Dash call, because the deductions of 5, 10 and 25 and the 50 to 10 arithmetic are unchanged.

For edge cases, each decree is still guarded by its own `isStop…` flag. A second call returns before reaching the helper, so it neither changes stats nor logs a duplicate line. At most three decree entries and one game-over entry can exist, so the list needs no cap. If Dash throws because the runner was never found in Start, it throws before anything is recorded. That matches the old behaviour, where the stat changes also came after the swap. Game over keeps working without a text assigned, because only the display step is skipped.

Here are two examples, assuming unrest starts at 0, which is probably the case. Issuing Dash and then Volunteer leaves fuman at 35 under both old and new code. Before, `log` ends as "植林ボランティア令で不満30%上昇" and nothing is shown anywhere. After, the history holds "走り禁止令で不満5%上昇" followed by that same Volunteer line, and an assigned text shows both on two lines. Issuing ReiDan and then Dash gives fuman 95, with no game over and two entries. Adding Volunteer brings it to 125. On the next Update the latch trips, and the history gains "不満が100%に達した" as its fourth and last entry.

A test should pin several things. Clicking Dash twice produces exactly one entry, equal to "走り禁止令で不満5%上昇", and the GameManager values equal those the old code produced: fuman +5, haiki −0.1, tempspeed +1, paynum −5. Each decree's logged unrest figure equals the actual change in fuman. Crossing 100 appends the game-over line exactly once, even though Update keeps running afterwards. A scene without an assigned text raises nothing.

Nothing outside this component needs to change. Button hookups for Dash, Volunteer and ReiDan keep the same public names and signatures, and the new text field is optional wiring.

@@ -8,7 +8,9 @@
     public GameObject walk_woman;                           //人のゲームオブジェクトを格納
     private GameObject deswoman;                            //破壊するゲームオブジェクト
     private GameObject woman;                               //元の人のゲームオブジェクト
-    private string log;                                     //条例の名前
+    private string log;                                     //最後に記録した条例の名前
+    private List<string> logs = new List<string>();         //発令した条例の履歴
+    public Text logText;                                    //条例の履歴を表示するテキスト(任意)
     public bool isStopDash;                                 //条例を使えるかどうか
     public bool isStopVolunteer;                            //条例を使えるかどうか
     public bool isStopReidan;                               //条例を使えるかどうか
@@ -27,6 +29,7 @@
     {
         // The runner is found once at Start. Dash moves the walker to its position and removes it.
         deswoman = GameObject.FindWithTag("run_woman");     //タグから検索し、代入
+        ShowLog();                                          //履歴表示を空の状態にする
     }
 
     // Update is called once per frame
@@ -36,6 +39,7 @@
         if(GameManager.Instance.fuman >=100 && isStopOver == false) 
         {
             isStopOver = true;
+            AddLog("不満が100%に達した");                     //ゲームオーバーの理由を履歴に残す
             StartCoroutine("GameOver_Fuman");
             // Also closes the open decree window.
             Destroy(GameObject.Find("jourei_c(Clone)"));
@@ -49,18 +53,14 @@
         if (isStopDash == false)
         {
             isStopDash = true;
-            log = "走り禁止令で不満5%上昇";
             walk_woman = Instantiate(walk_woman);
             walk_woman.transform.position = deswoman.transform.position;
             Destroy(deswoman);
 
-            //グローバルスクリプトに保存
-            GameManager.Instance.fuman += 5;
-            GameManager.Instance.haiki -= 0.1f;
-            GameManager.Instance.tempspeed += 1;
+            //グローバルスクリプトに保存し、履歴に残す
             // paynum drops by 5, 10 or 25 per decree. With all three, 50 becomes 10, and Money
             // then pays 5 per tick.
-            GameManager.Instance.paynum -= 5; 
+            Enact("走り禁止令", 5, 0.1f, 1, 5);
         }
     }
 
@@ -70,7 +70,6 @@
         if(isStopVolunteer == false) 
         {
             isStopVolunteer = true;
-            log = "植林ボランティア令で不満30%上昇";
             GameObject Tree_c1 = Instantiate(tree);
             GameObject Tree_c2 = Instantiate(tree);
             GameObject Tree_c3 = Instantiate(tree);
@@ -80,11 +79,8 @@
             Tree_c3.transform.position = new Vector3(-10, 39.9f, 5);
             Tree_c4.transform.position = new Vector3(-25, 44.1f, 5);
 
-            //グローバルスクリプトに保存
-            GameManager.Instance.fuman += 30;
-            GameManager.Instance.haiki -= 0.3f;
-            GameManager.Instance.tempspeed += 3;
-            GameManager.Instance.paynum -= 10;
+            //グローバルスクリプトに保存し、履歴に残す
+            Enact("植林ボランティア令", 30, 0.3f, 3, 10);
         }
     }
 
@@ -93,14 +89,43 @@
         if (isStopReidan == false)
         {
             isStopReidan = true;
-            log = "冷暖房禁止令で不満90%上昇";
 
-            //グローバルスクリプトに保存
-            GameManager.Instance.fuman += 90;
-            GameManager.Instance.haiki -= 0.6f;
-            GameManager.Instance.tempspeed += 6;
-            GameManager.Instance.paynum -= 25;
+            //グローバルスクリプトに保存し、履歴に残す
+            Enact("冷暖房禁止令", 90, 0.6f, 6, 25);
         }
+    }
+
+    //条例の効果をグローバルスクリプトに保存し、適用した不満の値で履歴を残す
+    private void Enact(string name, int fuman, float haiki, int tempspeed, int paynum)
+    {
+        GameManager.Instance.fuman += fuman;
+        GameManager.Instance.haiki -= haiki;
+        GameManager.Instance.tempspeed += tempspeed;
+        GameManager.Instance.paynum -= paynum;
+        AddLog(name + "で不満" + fuman + "%上昇");
+    }
+
+    //履歴に一行追加して表示を更新
+    private void AddLog(string text)
+    {
+        log = text;
+        logs.Add(text);
+        ShowLog();
+    }
+
+    //履歴をテキストに表示(テキストが設定されていなければ何もしない)
+    private void ShowLog()
+    {
+        if (logText != null)
+        {
+            logText.text = string.Join("\n", logs.ToArray());
+        }
+    }
+
+    //発令した順の履歴のコピーを返す
+    public string[] GetLogs()
+    {
+        return logs.ToArray();
     }
 
     //ゲームオーバー
